Stopping the match state machines currently does nothing. The board asks for a stop, but input and game logic keep running every frame, and a swap or booster still waiting at that moment is played anyway. Setting up a second time also schedules the frame update again and keeps an old booster request. We want stopping to really end the run: no further stepping, even when the stop comes from inside a frame, and waiting swap, match and booster requests dropped. A later setup should start clean and be stepped once per frame. First-time setup must behave as it does now.

`Stop` has an empty body today, while `ChessBoard` calls `FSMManager.Inst.Stop()`. The caller therefore believes it ends something, and nothing ends. `Setup` has registered `Update` with `FrameSchedule`, and `Update` looks only at the `Paused` property of each machine before stepping it. Neither of these learns that a stop was requested, so both machines carry on for as long as the schedule keeps calling.

The visible consequence is easiest to see with a waiting swap. Suppose `SwapType` is something other than `Normal_Normal`, neither machine is paused, and the board calls `Stop`. On the next frame the present `Update` runs the input machine, finds the swap condition true, enters `ExecuteMatch` if that is not already the current state, calls `OnUserInput` and then updates the game machine. With the new lines, `Stop` turns `IsRunning` off and discards the request, and the next `Update` returns at its first check. The same holds for a booster: with `UseBooster` true the present code still enters `ExecuteBooster` after a stop, and the new code does not.

The second half of the problem is `Setup` itself. It calls `RegisterAction` unconditionally, so two calls to `Setup` on the same instance hand `Update` to the schedule twice. The schedule then probably runs it twice per frame, stepping the new machines at double speed. `Setup` also renews the two lists and `SwapType` but leaves `UseBooster` alone, so a booster requested in the first run would fire at the start of the second. A stop that works makes a later restart a natural thing to do, so I want both settled together.

The most direct way to stop would be to take `Update` off the schedule again. The only thing I see used on `FrameSchedule` here is `RegisterAction`, and I do not want to assume a counterpart or its behaviour when it is called while the schedule is iterating. Setting `Paused` on both machines is the other candidate, but this code only reads that property, and pausing probably has owners elsewhere who would later lift it. A run flag belonging to this class avoids both: the registration stays, `Update` becomes a cheap no-op while stopped, and `_isUpdateRegistered` keeps a second `Setup` from registering again. That does assume the schedule keeps the action for the lifetime of this instance, which still has to be checked if something clears the schedule in between.

A stop can also arrive from inside a frame. A game state may well decide that the level is over and reach `Stop` through the board while `Enter`, `OnUserInput` or a machine's `Update` is still on the stack. Checking the flag only at the top of `Update` would then let the rest of that frame run. So I check again after the input machine has run, before `OnUserInput` and before the final update of the game machine. If the input machine causes the stop, the game machine is not touched in that frame at all.

Those later checks need slightly more than the flag. If a state restarts the board, `Setup` could run inside `Enter`, leaving `IsRunning` true but `_gameStateMachine` pointing at a new object. Calling `OnUserInput` on that fresh machine for a swap belonging to the old one would be wrong. I therefore hold the machine in a local for the frame, and `IsCurrent` asks both whether we are running and whether that machine is still the one in use. When a restart happens during the input step, the local is taken afterwards, so the new game machine simply gets an ordinary first step.

Discarding the requests needs the same care. The states very likely walk `MatchResultList` or `SwapMatchResultList` while they work, and emptying a list in the middle of a `foreach` over it throws on the next iteration. When `_isUpdating` is set, `Stop` only records that a discard is due, and `Update` performs it once the frame has unwound. Outside a frame it happens at once. I put this in a `finally` block so that an exception from a state still passes through as before, but cannot leave `_isUpdating` stuck and postpone every later discard.

`Setup` now begins by calling `Stop`, which does nothing if no run is active. It then assigns new lists as it does today and, on a restart, calls `DiscardRequests` on top of them. Doing this after the lists are replaced matters when the restart comes from within a frame: the old lists stay intact for whoever is still iterating over them, and the discard owed to the stop is settled early, so the end of the frame does not wipe anything the new run has already collected.

I distinguish a restart from the first call by whether a game machine already exists. On the first call I leave `UseBooster` and `NeedCheckWaitToExecuteMatch` exactly as they were, because code that sets one of them before `Setup` gets it honoured today, and I have no reason to take that away. On a restart they are cleared even if they were set after the stop, for example by a late tap on a booster button. The lists and `SwapType` are already reset on every `Setup`, so this brings the booster into line with them.

Some things I leave alone on purpose. `Stop` does not set the machine fields to null, so code that reads the current state after a stop still finds an object. `BoosterType` and the booster positions keep their values, since `Update` acts on `UseBooster` alone. `IsChessboardStable`, which `DisplayLadybug` reads, describes the board rather than a waiting request, so stopping does not alter it. `HasInSettlement` is still reset by `Setup`, not by `Stop`, because something may want to read it after the run ends.

The one behavioural risk is the caller. Because `Stop` has been empty, part of the board's ending sequence could rely on the machines still moving after it, perhaps a last cascade. That has to be checked in `ChessBoard`; if it is so, the call belongs later there, since a stop that keeps playing is the very defect being addressed.

A test should pin down that after `Stop` a call to `Update` steps neither machine, and that a waiting swap or booster is gone. It should call `Stop` from the input step and from a state's `Enter`, and confirm that no further machine call follows in that frame and that lists keep their contents until it ends. `Stop` before any `Setup`, and `Stop` twice, should both be harmless. Finally, `Setup` called twice should register once and start the second run with `UseBooster` false, while a booster set before the very first `Setup` should still be executed.

@@ -4,6 +4,7 @@
  * and registers Update with FrameSchedule. Each frame, Update first runs the input machine. If a
  * swap result or a non-normal swap type is pending, it forces the game machine into ExecuteMatch;
  * otherwise, when UseBooster is set, it enters ExecuteBooster. It then updates the game machine.
+ * Stop ends the run: Update does nothing until the next Setup, and pending requests are dropped.
  */
 using System.Collections.Generic;
 using SelbeRix.Config;
@@ -15,6 +16,15 @@
 		public GameStateMachine GameStateMachine { get{ return _gameStateMachine; } }
 		InputStateMachine _inputStateMachine;
 		public InputStateMachine InputStateMachine { get { return _inputStateMachine; } }
+
+		/// <summary>True from the end of Setup until Stop. Update does nothing otherwise.</summary>
+		public bool IsRunning { get; private set; }
+		bool _isUpdateRegistered = false;
+		// Set while Update is on the stack, so a Stop coming from a state can leave the lists
+		// alone until the frame is over.
+		bool _isUpdating = false;
+		bool _discardAfterUpdate = false;
+
 		public List<MatchResult> MatchResultList { get; set; }
 		public List<MatchResult> SwapMatchResultList { get; set; }
 		public eSwapType SwapType { get; set; }
@@ -42,14 +52,21 @@
         }
 
         /// <summary>
-        /// Setup must run before Update or the match helpers, which dereference the lists and
-        /// machines created here.
+        /// Setup must run before the match helpers, which dereference the lists and machines
+        /// created here. Calling it again ends the current run and starts a clean one.
         /// </summary>
         public void Setup(ChessBoard chessBoard)
         {
+            bool isRestart = _gameStateMachine != null;
+            Stop();
+
             SwapType = eSwapType.Normal_Normal;
             SwapMatchResultList = new List<MatchResult>();
 			MatchResultList = new List<MatchResult>();
+			// A booster requested before the very first Setup is kept.
+			if (isRestart)
+				DiscardRequests();
+
             _gameStateMachine = new GameStateMachine(chessBoard);
             _gameStateMachine.Start();
 
@@ -57,7 +74,13 @@
 			_inputStateMachine.Start();
 			HasInSettlement = false;
         	
-			FrameSchedule.Inst.RegisterAction(eFrameActionPriority.Other, Update, -1);
+			IsRunning = true;
+			// The registration outlives Stop, so a restart must not add a second one.
+			if (!_isUpdateRegistered)
+			{
+				FrameSchedule.Inst.RegisterAction(eFrameActionPriority.Other, Update, -1);
+				_isUpdateRegistered = true;
+			}
         }
 
 		public bool HasMatchOrBonusSwap()
@@ -82,12 +105,33 @@
 
         public void Update()
 		{
+			if (!IsRunning)
+				return;
+
+			_isUpdating = true;
+			try
+			{
+				UpdateMachines();
+			}
+			finally
+			{
+				_isUpdating = false;
+				if (_discardAfterUpdate)
+					DiscardRequests();
+			}
+		}
+
+		void UpdateMachines()
+		{
 			if (!_inputStateMachine.Paused)
 			{
 				_inputStateMachine.Update();
 			}
 
-			if (!_gameStateMachine.Paused) {
+			// Any call into a machine may end in Stop or Setup, so the run is checked again
+			// before each further step.
+			GameStateMachine machine = _gameStateMachine;
+			if (IsRunning && !machine.Paused) {
 				if(SwapMatchResultList.Count > 0 || SwapType != eSwapType.Normal_Normal)
 				{
 					// Enter is skipped when ExecuteMatch is already current, but OnUserInput is
@@ -95,7 +139,8 @@
 					if(_gameStateMachine.GetCurrentStateType() != GameStateMachine.eStateType.ExecuteMatch)
 						_gameStateMachine.Enter(GameStateMachine.eStateType.ExecuteMatch);
 					
-					_gameStateMachine.OnUserInput();
+					if (IsCurrent(machine))
+						machine.OnUserInput();
                 }
                 else if (UseBooster)
                 {
@@ -103,13 +148,38 @@
                     // booster in the same frame.
                     _gameStateMachine.Enter(GameStateMachine.eStateType.ExecuteBooster);
                 }
-				_gameStateMachine.Update();
+				if (IsCurrent(machine))
+					machine.Update();
 			}
         }
 
+		bool IsCurrent(GameStateMachine machine)
+		{
+			return IsRunning && machine == _gameStateMachine;
+		}
+
+        /// <summary>
+        /// Ends the run and drops pending requests. Does nothing when no run is active.
+        /// </summary>
         public void Stop()
         {
+			if (!IsRunning)
+				return;
 
+			IsRunning = false;
+			// A state further up the stack may be iterating over the lists.
+			if (_isUpdating)
+				_discardAfterUpdate = true;
+			else
+				DiscardRequests();
         }
+
+		void DiscardRequests()
+		{
+			_discardAfterUpdate = false;
+			ClearMatchAndBonusSwap();
+			UseBooster = false;
+			NeedCheckWaitToExecuteMatch = false;
+		}
     }
 }
